An SSCC entry starts without a stock list, so anyone who wants to put stock on it has to create the list first or hit a null reference. Let stock be added to an entry directly, while entries that never receive any still report null.

StockList is a plain get/set over _stockList, which nothing initialises, so it is null on a fresh RequestSsccData. The comment above the field admits the consequence: callers must check or assign the list before adding stock. That puts a detail of this class into every place that fills an entry. The web service builds these entries in several places with new RequestSsccData, and each one that wants stock on the entry has to remember that step.

The shortest cure would be to start the field with an empty list, or to create one in the getter. I reject both because they change what an entry without stock looks like: StockList would read as an empty list where it reads as null today. The entries are probably serialised for the Android client, so that difference could leave the server, and a reader may well treat null as "not loaded". A small AddStock method creates the list only when there is something to put in it, and leaves the property alone. Being a method, it should not show up as an extra serialised member either, though that depends on the serialiser.

Take a new entry and one Stock s. Today entry.StockList.Add(s) throws a NullReferenceException, because StockList is null. With entry.AddStock(s) the list is created and StockList.Count is 1. If the caller has already assigned a list holding two stocks, AddStock(s) appends to that same instance, so Count becomes 3 and the caller's own reference sees the new item too. Assigning null afterwards simply makes the next call start a fresh list.

I do not reject a null stock: the list accepts one today and the setters check nothing, so AddStock stays equally plain. The field comment has to change, since checking before adding is no longer required, only checking before reading. The header should mention the method as well. A test should pin down that an untouched entry still has a null StockList, that the first call creates the list, that later calls keep the order, and that an assigned list is extended, not replaced.

@@ -4,7 +4,8 @@
  * Id_document_position_detail_original, every value sits in a private field behind a plain get/set
  * property with no checks. Value-type members start at 0 or false and reference members at null.
  * An unset value therefore looks the same as a real 0 or false, except for the nullable
- * Insert_date, Id_document_position_detail_original and Product_serial_id.
+ * Insert_date, Id_document_position_detail_original and Product_serial_id. The stock list can also be
+ * filled through AddStock, which creates it when the first stock is added.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Starts as null, not an empty list, so callers must check or assign it before adding
-        /// stock.
+        /// Starts as null, not an empty list, and stays null until a list is assigned or AddStock
+        /// is called, so callers must check it before reading.
         /// </summary>
         private List<Stock> _stockList;
 
@@ -134,6 +135,20 @@
         {
             get { return _stockList; }
             set { _stockList = value; }
+        }
+
+        /// <summary>
+        /// Adds one stock to StockList and creates the list first if there is none yet. A list
+        /// that was assigned before is kept and extended.
+        /// </summary>
+        public void AddStock(Stock stock)
+        {
+            if (_stockList == null)
+            {
+                _stockList = new List<Stock>();
+            }
+
+            _stockList.Add(stock);
         }
 
         /// <summary>
